A downloaded page can only be written to a file path, so a caller that wants to show or process a page in memory has to create a temporary file, read it back and delete it. Let callers also have DownloadPage write the page into a stream they supply and keep open. Downloads to a path must behave as they do today.

The only public way to fetch a page here is DownloadPage with a targetname string, and the comment at the top of the class says the same: the returned RemoteFileInfo's byte stream goes into a local file. Uploading is less restrictive, since that comment describes it as wrapping a source stream. A viewer or converter that needs the bytes only briefly therefore has to invent a path, read the file back and remember to remove it. Nothing about the transfer requires this, because the remote side already hands over a stream.

I want a second DownloadPage with the same arguments, except that a Stream called target takes the place of targetname. Typing it as Stream rather than FileStream is the point of the feature, since it lets a MemoryStream work. I leave the path version alone instead of building it on the new one. If it had to open its file before delegating, a failed fetch could truncate a file that already exists. I copy with a plain Read and Write loop on a buffer of 8192 bytes, which needs nothing from the target except that it can be written to.

Ownership has to be clear, because two streams are involved. The target belongs to the caller, so I neither rewind nor close it. A caller who wants to read the page back from a MemoryStream sets Position to 0 first, and the summary should say so. The received stream never leaves the method, so a using block closes it even when a write throws. For errors I follow the contract the path version documents: a failed fetch returns false with the text in strerrmsg, while a failure during the copy reaches the caller as an exception. In that case the target may already hold part of the page.

Take a page of 20000 bytes and an empty MemoryStream. Today that call does not compile, because the argument must be a string. With the overload, the loop runs until Read returns 0, the call returns true, and the stream is still open with Length and Position both at 20000. If the stream already holds 100 bytes and is positioned at its end, the page follows them and Position ends at 20100. Passing "page.tif" still selects the string version. The one source-level catch is a bare null literal in that argument, which becomes ambiguous between the two overloads. That is probably not something anyone writes, since a download needs a target.

The class comment has to mention the second destination, or it becomes false. A test with a fake IWCFFileTransfer should pin down that the bytes match for a page larger than one buffer, that the target stays open, and that the received stream is closed. It should also check that when wcfGetFile throws, the result is false, strerrmsg is filled and the target is untouched.

@@ -2,7 +2,8 @@
  * Moves page images and files between the client and a server session. Each call checks whether
  * the session object is an IWCFFileTransfer or an IWCFClient and invokes that interface's
  * wcfGetFile or wcfPutFile. A download builds a DocumentImageRequest from the document index, page
- * index and name, then streams the returned RemoteFileInfo's byte stream into a local file. An
+ * index and name, then streams the returned RemoteFileInfo's byte stream into a local file, or
+ * into a stream supplied by the caller. An
  * upload wraps a source stream in a RemoteFileInfo whose UserData carries the document id as text.
  * Failures mostly come back as a false result with the text in the ref strerrmsg, except where
  * noted below.
@@ -51,6 +52,38 @@
                 strerrmsg = e.Message;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Writes the page to the caller's stream, starting at its current position. The stream is
+        /// neither rewound nor disposed here, so the caller keeps ownership and must set Position
+        /// back before reading the page from it. Returns false only when the remote fetch fails, in
+        /// which case target is untouched; errors during the copy reach the caller as exceptions
+        /// and can leave part of the page in target.
+        /// </summary>
+        static public bool DownloadPage(object objsession, string docidx, int pageidx, string name, Stream target, ref string strerrmsg)
+        {
+            Globals.LogClientDebugMessage("About to download file");
+
+            RemoteFileInfo result = TryDownloadImage(objsession, docidx, pageidx, name, ref strerrmsg);
+            if (result == null)
+                return false;
+
+            // The received stream never leaves this method, so it is closed here even when the
+            // copy throws.
+            using (Stream source = result.FileByteStream)
+            {
+                byte[] buffer = new byte[8192];
+                int count;
+                while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    target.Write(buffer, 0, count);
+                }
+            }
+
+            Globals.LogClientDebugMessage("Successfully downloaded file");
+
+            return true;
         }
 
         /// <summary>
